Copying a selection that mixes quotations with other entities puts only plain text on the clipboard, because a single code or memo among the quotations switches the formatted version off. Pasted into a word processor, every quotation then loses its formatting, although the same quotations copied alone keep it. A mixed selection should also offer rich text: quotations formatted, the other entities as simple paragraphs, all in selection order. Such a copy must not be marked as quotation data. The plain-text form, quotation-only copies, selections without quotations, and document and string copies stay as they are.

The entity copy decides about rich text with one all-or-nothing test: `entities.All(m => m.EntityType == EntityType.Quotation)`. If it holds, `rtf` comes from `QuotationDragDropDataProvider.GetRichTextRepresentation`. If it does not, `rtf` stays `string.Empty`, and the later `IsNullOrWhiteSpace` check skips both the `Rtf` and the `QuotationData` formats. So nine quotations and one code give the same clipboard as ten codes, as far as formatting goes: plain text and nothing else.

That test answers two questions at once. One is whether there is formatting worth offering, the other is whether the content consists purely of quotations, which is what the `QuotationData` flag says. The second really needs every entity to be a quotation. The first needs only one. The gap comes from tying them together, so I separate them: `onlyQuotations` keeps the strict answer for the flag, and the presence of any `Quotation` decides whether RTF is built.

The obvious shortcut is to pass `entities.OfType<Quotation>().ToArray()` to the provider for mixed selections too. That is a trap. A target that prefers RTF, as word processors generally do, would paste the quotations and silently drop the codes and memos that the plain text still contains. The formatted version has to carry the same entities as the plain one, in the same order, or the user loses content depending on where they paste.

The other shortcut is joining RTF strings by hand. Each string from the provider is presumably a complete document with its own font and colour tables, so concatenating them does not give a valid document, and merging the tables myself means writing an RTF parser. WPF already has one. I load each quotation's RTF into a small `FlowDocument`, move its blocks into a common document, and save that document as RTF. The file already saves a `FlowDocument` this way for document copies, so both paths can share one `GetDocumentRtf` helper, including the care about `GetBuffer` being longer than the written data.

Take a quotation whose text is "I felt lost", with "lost" in bold, followed by a code named "Anxiety". Today `All` is false at the code, `rtf` is empty, and the clipboard holds the session data plus the text lines. With the change, `onlyQuotations` is still false, but the second branch sees a `Quotation` and calls `GetMixedRichText`. The resulting RTF has the quotation's blocks with the bold word intact and then a paragraph "Anxiety". The `Rtf` format is set and `QuotationData` is not.

Two codes, "Anxiety" and "Hope", go the other way. `All` is false, there is no `Quotation`, and `rtf` stays empty, so they give plain text only, as now. Adding RTF there would only restate the names and could make a target apply foreign paragraph settings for no gain. A selection of quotations alone still goes to the provider as one array and still gets the flag; I don't route it through the new document, because the provider may lay out several quotations together in its own way.

For the non-quotations I reuse `GetTextualRepresentation`, so the names in the RTF match the plain-text lines. An entity without a name gives an empty string and adds no paragraph, just as it adds no line. I give these paragraphs a zero margin, because default block spacing would turn a compact list of names into a widely spaced one.

A quotation may have no usable rich text, perhaps because it marks something other than text. `AppendRichText` returns false for blank RTF or for a load that yields no blocks, and the loop falls back to the quotation's text representation. `TextRange.Load` throws an `ArgumentException` for content it cannot read. Mixed copies work today without parsing anything, so a bad fragment must not make them fail; I catch exactly that exception and take the same fallback. This needs `using System;`. I don't catch more, since an exception from the provider itself would surface for a quotation-only copy too.

If nothing at all ends up in the combined document, `GetMixedRichText` returns an empty string. Saving an empty `FlowDocument` still produces RTF with a header, which would pass the `IsNullOrWhiteSpace` check and offer the target a formatted version of nothing. Moving blocks also needs a copied list: adding a block to the common document takes it out of its first one, so enumerating the live collection while doing that would break.

For document copies the refactoring is meant to be invisible. The data object is still created and given its session data first, the RTF covers the same range from `ContentStart` to `ContentEnd` and is decoded with the same encoding, and replacement text stays optional. The chat view models copy documents through this overload, so it should be checked that their output is unchanged. I use the same `Encoding.Default` to turn the provider's string back into bytes; RTF is normally ASCII with escapes, so this should be safe.

What callers notice is limited to mixed selections, which come from the entity context menu and, if quotations can be scoped there, the scope list. A target that prefers RTF now receives the formatted version instead of plain text. Within the application, a paste handler probably looks at the session data first, but it still has to be checked whether one treats `Rtf` without `QuotationData` differently. Leaving the flag off is the honest signal, since the content is not only quotations. The header comment describes the old rule and has to follow the new one.

Tests should run on an STA thread and pin down the formats. A quotation plus a code yields `Rtf` containing both in selection order and no `QuotationData`; the reversed order yields the reversed RTF. Quotations alone keep `Rtf` and the flag, and codes alone have neither. A quotation with blank RTF next to a code shows its plain representation in the combined text. One more case should load the mixed RTF into a fresh `FlowDocument` and check that a bold run is still bold, because that is the point of the feature.

@@ -1,9 +1,9 @@
 /*
  * Puts project content on the clipboard, each time through a new DataObject that first receives
  * the session's drag-drop data. Entities become plain text, one line per non-empty representation,
- * and also RTF with a quotation flag when every entity is a quotation. A FlowDocument becomes RTF
- * plus optional replacement text, and a plain string becomes Unicode text. A null document or null
- * string copies nothing.
+ * and also RTF when at least one entity is a quotation; the quotation flag is set only when every
+ * entity is one. A FlowDocument becomes RTF plus optional replacement text, and a plain string
+ * becomes Unicode text. A null document or null string copies nothing.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -11,6 +11,7 @@
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.DragAndDrop;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,16 +37,7 @@
         var dataObject = new DataObject();
         DragDropDataExtensions.CreateSessionData(dataObject, session);
 
-        string rtf = string.Empty;
-        using (var stream = new MemoryStream())
-        {
-            var range = new TextRange(document.ContentStart, document.ContentEnd);
-            range.Save(stream, DataFormats.Rtf);
-            // GetBuffer returns the whole internal buffer, which can be longer than the written
-            // data, so only stream.Length bytes are decoded.
-            rtf = Encoding.Default.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-        }
-        dataObject.SetData(DataFormats.Rtf, rtf);
+        dataObject.SetData(DataFormats.Rtf, GetDocumentRtf(document));
         // Without replacement text the clipboard gets RTF and no plain-text form.
         if (replacementText != null)
         {
@@ -66,6 +58,16 @@
         dataObject.CopyToClipboard();
     }
 
+    private static string GetDocumentRtf(FlowDocument document)
+    {
+        using var stream = new MemoryStream();
+        var range = new TextRange(document.ContentStart, document.ContentEnd);
+        range.Save(stream, DataFormats.Rtf);
+        // GetBuffer returns the whole internal buffer, which can be longer than the written
+        // data, so only stream.Length bytes are decoded.
+        return Encoding.Default.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+    }
+
     private static DataObject GetDragDataObject(Entity?[] entities, ProjectUiSession session)
     {
         var dataObject = new DataObject();
@@ -75,14 +77,20 @@
 
         string text = string.Empty;
         string rtf = string.Empty;
+        bool onlyQuotations = false;
 
         if (entities.Any())
         {
-            // RTF is built only when every entity is a quotation; a single other entity leaves rtf
-            // empty, which also suppresses the Rtf and QuotationData formats below.
-            if (entities.All(m => m.EntityType == EntityType.Quotation))
+            // One quotation is enough for RTF. Without any, rtf stays empty, which also suppresses
+            // the Rtf and QuotationData formats below.
+            onlyQuotations = entities.All(m => m.EntityType == EntityType.Quotation);
+            if (onlyQuotations)
             {
                 rtf = QuotationDragDropDataProvider.GetRichTextRepresentation(entities.OfType<Quotation>().ToArray(), session);
+            }
+            else if (entities.OfType<Quotation>().Any())
+            {
+                rtf = GetMixedRichText(entities, session);
             }
             using var writer = new StringWriter();
 
@@ -107,7 +115,11 @@
         if (!string.IsNullOrWhiteSpace(rtf))
         {
             dataObject.SetData(DataFormats.Rtf, rtf);
-            dataObject.SetData(DragDropFormats.QuotationData, true);
+            // A mixed selection has RTF too, but it is not pure quotation data.
+            if (onlyQuotations)
+            {
+                dataObject.SetData(DragDropFormats.QuotationData, true);
+            }
         }
 
         return dataObject;
@@ -123,4 +135,50 @@
         // the caller skips.
         return entity?.Name ?? string.Empty;
     }
+
+    // RTF for quotations next to other entities, in selection order.
+    private static string GetMixedRichText(Entity?[] entities, ProjectUiSession session)
+    {
+        var document = new FlowDocument();
+        foreach (var entity in entities)
+        {
+            if (entity is Quotation quotation && AppendRichText(document, quotation, session)) continue;
+
+            // Other entities, and quotations without usable RTF, appear as in the plain-text form.
+            string? item = GetTextualRepresentation(entity, session);
+            if (!string.IsNullOrEmpty(item))
+            {
+                document.Blocks.Add(new Paragraph(new Run(item)) { Margin = new Thickness(0) });
+            }
+        }
+
+        // Even an empty document saves as non-empty RTF, so it is not saved at all.
+        return document.Blocks.Count > 0 ? GetDocumentRtf(document) : string.Empty;
+    }
+
+    private static bool AppendRichText(FlowDocument document, Quotation quotation, ProjectUiSession session)
+    {
+        string rtf = QuotationDragDropDataProvider.GetRichTextRepresentation(new[] { quotation }, session);
+        if (string.IsNullOrWhiteSpace(rtf)) return false;
+
+        var part = new FlowDocument();
+        try
+        {
+            using var stream = new MemoryStream(Encoding.Default.GetBytes(rtf));
+            new TextRange(part.ContentStart, part.ContentEnd).Load(stream, DataFormats.Rtf);
+        }
+        catch (ArgumentException)
+        {
+            // Unreadable RTF must not fail the copy; the caller falls back to plain text.
+            return false;
+        }
+
+        // Adding a block to one document takes it out of the other, hence the copied list.
+        var blocks = part.Blocks.ToList();
+        foreach (var block in blocks)
+        {
+            document.Blocks.Add(block);
+        }
+        return blocks.Count > 0;
+    }
 }
